The wizard's test page tells the user to press a button called 'Anwenden', but the button's built-in caption is "Element anwenden". If a message file replaces only the caption, the instruction drifts even further from it. The instruction should name the button by the caption it really has, with the built-in texts and after such a replacement, so users can find it. Instructions with their own wording must stay as supplied.

The test page instruction in lblWizPageTestTestElements is a fixed text that refers to 'Anwenden', while btnWizPageTestTestElements starts as "Element anwenden". So the two disagree before any message file is involved. ReadMsgFile then looks each one up under its own key and never compares them, and the comment above the field even records that changing one leaves the other as it is. The cause is therefore twofold: a wrong name in the built-in text, and no link between the quoted name and the caption once the caption is replaced.

Correcting the literal alone would settle the built-in case but leave a partly translated message file broken. A placeholder in the instruction would link the two, but any instance that never reads a message file would then show the raw placeholder, and existing message files would need a new convention. I prefer to put the true caption in the built-in text and, around the button's lookup, swap the previously quoted caption for the one now in force. Keys, lookup order, the flag passed to GetValue and the summing into rslt all stay as they are.

With no replacement, the instruction today says 'Anwenden' beside a button reading "Element anwenden"; afterwards it says 'Element anwenden'. Suppose a message file supplies only the button text "Element &einfügen". Today the instruction still says 'Anwenden'. With the new lines the old quoted form is 'Element anwenden', the new one is 'Element einfügen', and the instruction picks up the latter. The ampersand is dropped from both forms because it marks an access key and does not belong in running text.

The search includes the single quotes, so only a quoted button name is touched, never the same words elsewhere in the sentence. It also means the search text is never empty, which Replace would reject. An instruction from the message file that quotes some other name does not match and passes through untouched, including one that still says 'Anwenden'; I leave that alone, since the supplied wording takes precedence. If the caption does not change, both forms are equal and the replacement has no effect. A caption with a doubled ampersand loses both characters in the instruction, which I accept for a button like this. I assume GetValue leaves the ref argument at its previous value when a key is missing, which is probably so but should be checked.

The comment above the field has to change too, because it describes the mismatch as a given. A test should pin down four cases: the built-in texts agree, a replaced caption alone carries over into the instruction without its ampersand, a replaced instruction with its own wording is kept exactly, and replacing both texts leaves each as supplied when the instruction does not quote the earlier caption.

@@ -149,12 +149,13 @@
 		internal string	lblWizPageTestSubtitle		= "Fügen Sie bitte testweise das neue Element in die Zeichnung ein. ";
 		/// <summary>
 		/// Four literals are joined here, and each part except the last ends in a space so the
-		/// words don't run together. The text names the button 'Anwenden', while
-		/// btnWizPageTestTestElements holds a different caption. Both are read separately, so
-		/// changing one leaves the other as it is.
+		/// words don't run together. The text quotes the caption of btnWizPageTestTestElements in
+		/// single quotes, so both defaults have to be changed together. Both are read separately,
+		/// but ReadMsgFile carries a replaced caption over into the quoted name. A text from the
+		/// message file that quotes any other name is kept as it is.
 		/// </summary>
 		internal string lblWizPageTestTestElements	= "Sie haben nun alle Festlegungen für das Planzeichen getroffen. " +
-													  "Durch Betätigung der Schaltfläche 'Anwenden' können Sie das Planzeichen in der " +
+													  "Durch Betätigung der Schaltfläche 'Element anwenden' können Sie das Planzeichen in der " +
 													  "Zeichnung testen, um Ihr Design zu überprüfen. Der Test dient auch als Grundlage für die " +
 													  "Erstellung eines Dias. ";
 		internal string btnWizPageTestTestElements  = "Element anwenden";
@@ -290,7 +291,16 @@
 						// This key belongs to a text made of several joined literals. The value
 						// from the message file replaces the whole joined string.
 						rslt += msgFile.GetValue("UI_Wizard", "lblWizPageTestTestElements", ref lblWizPageTestTestElements		,a_assert && rslt==0);
+						// The text above quotes the caption of this button. The caption in use before
+						// the lookup is remembered, so that it can be found in the text afterwards.
+						// The '&' only marks the access key and is left out of the quoted name.
+						string	quotedBefore	= "'" + btnWizPageTestTestElements.Replace("&", "") + "'";
 						rslt += msgFile.GetValue("UI_Wizard", "btnWizPageTestTestElements",	ref btnWizPageTestTestElements		,a_assert && rslt==0);
+						string	quotedAfter		= "'" + btnWizPageTestTestElements.Replace("&", "") + "'";
+
+						// Nothing happens here when the caption is unchanged, or when the message
+						// file brought its own text that doesn't quote the former caption.
+						lblWizPageTestTestElements = lblWizPageTestTestElements.Replace(quotedBefore, quotedAfter);
 
 						rslt += msgFile.GetValue("UI_Wizard", "lblWizPagePreviewTitle",		ref lblWizPagePreviewTitle			,a_assert && rslt==0);
 						rslt += msgFile.GetValue("UI_Wizard", "lblWizPagePreviewSubtitle",	ref lblWizPagePreviewSubtitle		,a_assert && rslt==0);
